The open shift assignment report gives one row per assignment and one row per bid, but nothing per shift location. Whoever staffs several locations has to add up by hand how many people each one still lacks, and how many paid hours that represents. The report data should optionally carry a totals row for each shift location in the date range, ordered by location code and linked to that location's assignments. An overfilled assignment must not hide a shortage on another one. Callers who do not ask for the totals must keep getting exactly the two tables they get today.

GenerateReportDataSet fills a dictionary of parent and child records, turns it into tables and joins them with the single relation ParentToChild. The header comment says the same: one parent row per assignment, one child row per bid. That answers what is open and who has bid on it. It does not answer the question a scheduler asks first, which is where the shortage is. Nothing in the returned DataSet sits at the level of a shift location.

The raw material is already there. Each ParentRecord carries ShiftLocationID, the location's code and description, the required, approved, pending and still-needed counts, and the paid hours. The missing piece is a grouping step over those records. I don't need another read through the session, because the records dictionary holds everything by the time the tables are built.

A report layout could group and sum by itself, so I ask whether this belongs here. I think it does, for two reasons. The hours still to be covered are a product of two fields per assignment, which every layout would have to repeat. The treatment of overfilled assignments is also a rule, and a rule belongs in one place rather than in each layout.

I follow the shape the file already uses: a nested record class with public fields and a static GenerateDataTable that takes the same dictionary. LocationRecord does the grouping in a private helper and then writes rows like its two neighbours do. I considered having GenerateReportData build the location records as it goes, but it is public and fills a dictionary by ref, so carrying a second result would change its signature. Deriving the totals from the finished dictionary leaves it alone.

The third table has to be opt-in. The tests call GenerateReportDataSet with a session and two dates, and that call must compile and return what it returns now. A reader that loops over the tables or counts them would notice an extra one. So the existing body gains a fourth argument, includeLocations, and the three-argument form stays as a method that passes false. On that path the new block is skipped, so the DataSet has the same two tables and the same relation.

I use a real overload rather than an optional parameter, because an optional parameter changes the compiled signature and assemblies already built against the three-argument method would stop finding it. An overload does have one catch: anything that looks the method up by name alone through reflection would find two. I expect callers use the method directly, but that still has to be checked.

Take three assignments as an example. Two are at location 4, code ICU: the first requires 3 people, has 1 approved and 2 pending bids, still needs 2 and pays 8.0 hours; the second requires 2, has 2 approved, needs 0 and pays 7.5 hours. The third is at location 9, code LAB, requires 1, has no bids, needs 1 and pays 12.0 hours. Today the caller gets three parent rows and two of them happen to share a location ID. No cell says that location 4 lacks two people.

With the totals requested, the new table has two rows. Location 4 shows 2 assignments, 5 required, 3 approved, 2 pending, 2 still needed and 16.0 paid hours still needed. Location 9 shows 1 assignment, 1 required, 0 approved, 0 pending, 1 still needed and 12.0 hours. The three parent rows are unchanged, and each now has a location row above it through the new relation.

The hours column deserves care. I multiply each assignment's still-needed count by that assignment's own PaidHours before summing. Summing counts and hours separately and multiplying afterwards would be wrong as soon as two shifts at a location differ in length. This assumes PaidHours is the figure for one person, which is probably so since it comes from the assignment's paid duration, but it is worth confirming against a known shift.

Overfilled assignments are the subtle case. If more bids are approved than required, the still-needed count might come back negative. In the example, a value of -1 on the second assignment would pull location 4 down to 1 person and 8.5 hours, although two people are still missing on the first shift. Math.Max(0, ...) keeps the total at 2 and 16.0. The calculation behind that count may already stop at zero, in which case the guard changes nothing. The parent row keeps whatever value it has now.

The relation brings constraints, as the existing comment beside ParentToChild warns. Here the location table is the parent side, so ShiftLocationID must be unique in it and every assignment row must find its location. Both hold by construction: the records are grouped in a dictionary keyed by that ID, and they are built from the same dictionary that produces the assignment table. Grouping by code or description would be weaker, because two locations might share one.

An empty date range should work as well. The grouping loop then does not run, the location table has its columns and no rows, and the relation can still be added because there is nothing on either side to violate it. The new table is added after the first two, so the assignment and bid tables keep their positions even when the totals are requested. I give it the name Locations so that a reader can find it without relying on its index.

Row order should not depend on how a Dictionary happens to enumerate, so I sort the location records by code, ignoring case, and fall back to the ID when the codes match. That fallback matters because List.Sort is not stable. The comparison goes through the static string.Compare, which accepts a null code. The header comment needs mending too: it speaks of a two-table DataSet and of two nested GenerateDataTable methods, and neither phrase covers the optional table.

A test should pin down four things. The three-argument call returns two tables and only the ParentToChild relation. With the totals requested, there is one row per distinct location in code order, and the counts match hand-added figures for two assignments of different lengths at one location. An overfilled assignment beside a short one leaves the shortage intact. Finally, a range without assignments returns an empty location table rather than an exception.

@@ -1,11 +1,12 @@
 /*
- * Builds the two-table DataSet a report reads for open shift assignments in a date range: one
+ * Builds the DataSet a report reads for open shift assignments in a date range: one
  * parent row per assignment and one child row per bid on it. GenerateReportDataSet calls
  * GenerateReportData, which loads the employee and shift master dictionaries, asks PayData for the
  * assignments in the range, and pairs a ParentRecord from CreateParentRecord with the ChildRecord
- * list from CreateChildRecords for each one in a shared dictionary. The two nested
- * GenerateDataTable methods then turn that dictionary into tables. A relation links the tables
- * through a running integer ID that exists only within one report run.
+ * list from CreateChildRecords for each one in a shared dictionary. The nested
+ * GenerateDataTable methods then turn that dictionary into tables. A relation links the parent and
+ * child tables through a running integer ID that exists only within one report run. On request a
+ * third table adds totals per shift location, linked to the parent rows by ShiftLocationID.
  */
 using System;
 using System.Data;
@@ -241,6 +242,96 @@
         }
 
         /// <summary>
+        /// Location Data Record, the totals of all ParentRecords with the same ShiftLocationID
+        /// </summary>
+        public class LocationRecord
+        {
+            public int ShiftLocationID = 0;
+            public string ShiftLocationCode = string.Empty;
+            public string ShiftLocation = string.Empty;
+            public int AssignmentCount = 0;
+            public int RequiredCount = 0;
+            public int ApprovedBidCount = 0;
+            public int PendingBidCount = 0;
+            public int StillNeededCount = 0;
+            public double StillNeededPaidHours = 0.0;
+
+            /// <summary>
+            /// Writes one row per shift location found in the dictionary keys. The child lists are
+            /// ignored. An empty dictionary gives a table with all columns and no rows.
+            /// </summary>
+            public static DataTable GenerateDataTable(Dictionary<ParentRecord, List<ChildRecord>> records)
+            {
+                // Create the Location Data Table
+                DataTable dataTSheet = new DataTable("Locations");
+                dataTSheet.Columns.Add("ShiftLocationID", typeof(int));
+                dataTSheet.Columns.Add("ShiftLocationCode", typeof(string));
+                dataTSheet.Columns.Add("ShiftLocation", typeof(string));
+                dataTSheet.Columns.Add("AssignmentCount", typeof(int));
+                dataTSheet.Columns.Add("RequiredCount", typeof(int));
+                dataTSheet.Columns.Add("ApprovedBidCount", typeof(int));
+                dataTSheet.Columns.Add("PendingBidCount", typeof(int));
+                dataTSheet.Columns.Add("StillNeededCount", typeof(int));
+                dataTSheet.Columns.Add("StillNeededPaidHours", typeof(double));
+
+                foreach(LocationRecord locationRecord in CreateLocationRecords(records))
+                {
+                    DataRow row = dataTSheet.NewRow();
+                    row["ShiftLocationID"] = locationRecord.ShiftLocationID;
+                    row["ShiftLocationCode"] = locationRecord.ShiftLocationCode;
+                    row["ShiftLocation"] = locationRecord.ShiftLocation;
+                    row["AssignmentCount"] = locationRecord.AssignmentCount;
+                    row["RequiredCount"] = locationRecord.RequiredCount;
+                    row["ApprovedBidCount"] = locationRecord.ApprovedBidCount;
+                    row["PendingBidCount"] = locationRecord.PendingBidCount;
+                    row["StillNeededCount"] = locationRecord.StillNeededCount;
+                    row["StillNeededPaidHours"] = locationRecord.StillNeededPaidHours;
+                    dataTSheet.Rows.Add(row);
+                }
+
+                return dataTSheet;
+            }
+
+            private static List<LocationRecord> CreateLocationRecords(Dictionary<ParentRecord, List<ChildRecord>> records)
+            {
+                Dictionary<int, LocationRecord> locations = new Dictionary<int, LocationRecord>();
+
+                foreach(ParentRecord parentRecord in records.Keys)
+                {
+                    LocationRecord locationRecord;
+                    if(!locations.TryGetValue(parentRecord.ShiftLocationID, out locationRecord))
+                    {
+                        locationRecord = new LocationRecord();
+                        locationRecord.ShiftLocationID = parentRecord.ShiftLocationID;
+                        locationRecord.ShiftLocationCode = parentRecord.ShiftLocationCode;
+                        locationRecord.ShiftLocation = parentRecord.ShiftLocation;
+                        locations.Add(locationRecord.ShiftLocationID, locationRecord);
+                    }
+
+                    // An overfilled assignment must not offset a shortage on another one.
+                    int stillNeededCount = Math.Max(0, parentRecord.StillNeededCount);
+
+                    locationRecord.AssignmentCount++;
+                    locationRecord.RequiredCount += parentRecord.RequiredCount;
+                    locationRecord.ApprovedBidCount += parentRecord.ApprovedBidCount;
+                    locationRecord.PendingBidCount += parentRecord.PendingBidCount;
+                    locationRecord.StillNeededCount += stillNeededCount;
+                    locationRecord.StillNeededPaidHours += stillNeededCount * parentRecord.PaidHours;
+                }
+
+                // Sort the Location Records by Code, then by ID where codes match
+                List<LocationRecord> locationRecords = new List<LocationRecord>(locations.Values);
+                locationRecords.Sort(delegate(LocationRecord record1, LocationRecord record2)
+                {
+                    int result = string.Compare(record1.ShiftLocationCode, record2.ShiftLocationCode, StringComparison.CurrentCultureIgnoreCase);
+                    return result != 0 ? result : record1.ShiftLocationID.CompareTo(record2.ShiftLocationID);
+                });
+
+                return locationRecords;
+            }
+        }
+
+        /// <summary>
         /// Pre-increments the caller's counter through ref, so a counter at 0 gives this record ID
         /// 1 and leaves the caller holding 1. The shift argument is the master-data copy, which
         /// supplies the location, code, description and colour.
@@ -325,9 +416,10 @@
         /// <summary>
         /// Fills the dictionary first and then builds both tables from it. The parent table is
         /// added before the child table, and the relation is added last, once both tables hold
-        /// their rows.
-        /// </summary>
-        public DataSet GenerateReportDataSet(Session session, DateTime startDate, DateTime endDate)
+        /// their rows. With includeLocations set, the location totals follow as a third table with
+        /// a relation of their own.
+        /// </summary>
+        public DataSet GenerateReportDataSet(Session session, DateTime startDate, DateTime endDate, bool includeLocations)
         {
             Dictionary<ParentRecord, List<ChildRecord>> records = new Dictionary<ParentRecord, List<ChildRecord>>();
             GenerateReportData(session, startDate, endDate, ref records);
@@ -342,7 +434,24 @@
             // GenerateReportData keeps both rules for a fresh dictionary.
             dataSet.Relations.Add("ParentToChild", parentTable.Columns["ID"], childTable.Columns["ParentID"]);
 
+            if(includeLocations)
+            {
+                // The same constraints apply here. They hold because the location rows are grouped
+                // by ShiftLocationID from the very records that fill the parent table.
+                DataTable locationTable = LocationRecord.GenerateDataTable(records);
+                dataSet.Tables.Add(locationTable);
+                dataSet.Relations.Add("LocationToParent", locationTable.Columns["ShiftLocationID"], parentTable.Columns["ShiftLocationID"]);
+            }
+
             return dataSet;
+        }
+
+        /// <summary>
+        /// Returns the parent and child tables only, without the location totals.
+        /// </summary>
+        public DataSet GenerateReportDataSet(Session session, DateTime startDate, DateTime endDate)
+        {
+            return GenerateReportDataSet(session, startDate, endDate, false);
         }
 
         /// <summary>
